Held-item bonuses for skill power, skill rate, exp, drop rate, gold and the stat boost multiplier are wrong whenever more than one item of the same kind exists. Each matching item overwrites the value the previous one set, so a later item the player holds zero of can wipe out a bonus from an item they do hold. Global bonuses also survive a recalculation after the items behind them are gone. These bonuses should add up across every held item the way the flat stat bonuses do, and each recalculation should start from no bonus.

ItemStateAdd rebuilds the item bonuses by clearing addItemStates, setting ItemBust back to 1, and then calling AddItemState for every item that has a HaveItem key in PlayerPrefs. The four flat stat kinds, 0 to 3, use += and add up across items. Kinds 5 to 9 write with a plain =, into GlobalParam.skillPowerUp, skillParUp, expUp, dropParUp and goldUp. Kind 10 also writes ItemBust[targetId] with =. The doc comment on AddItemState even says so: the last matching item wins, and the global kinds keep any earlier value.

The last-item-wins rule is the bug. The loop visits every item whose key exists, and the key stays once it has been written, even when the count falls to 0. Take two kind 7 items. The first has value 10 and 2 held, the second has value 5 and 0 held. Today expUp becomes 20 and is then overwritten to 5 × 0 = 0, so the player loses a bonus they own. Order alone decides the result, which cannot be what anyone wants from item data. Kind 10 behaves the same way. With a value 10 item held twice and a value 5 item held once for the same member, ItemBust ends at 1.05 instead of combining both.

The second half of the problem is staleness. skillPowerUp, skillParUp, expUp, dropParUp and goldUp are never cleared in ItemStateAdd. Today an item held at 0 happens to reset them through the overwrite. Once they accumulate, that accidental reset disappears, so the reset has to be explicit. Otherwise every call from the shop or the treasure box would pile bonuses on top of the previous call's bonuses. The function is plainly meant to be callable again and again, so each of these values must start from zero on every call.

I want these kinds to behave like kinds 0 to 3. Each bonus is the sum of value × count over all matching items, and ItemBust is 1 plus the sum of value × count / 100. The alternative the code hints at, skipping items whose count is 0, would fix the two-item example above. It would still drop one of two held items of the same kind and leave the stale globals alone, so it is only half a fix. Summing matches how the flat bonuses already work, and the ItemBust formula stays familiar for a single item. Value 10 with 2 held still gives 1.2, because 1 + 0.2 is the same as before.

The reset loop in ItemStateAdd gains loops over GlobalParam.skillPowerUp and GlobalParam.skillParUp, setting each entry to 0, and sets expUp, dropParUp and goldUp to 0. I loop over each array's own Length instead of borrowing addItemStates' bound, since those arrays are defined elsewhere and may be sized differently. I assume 0 is the neutral value for these bonuses. They are built by multiplying an item value by a count, so an empty inventory already yields 0 today, but the GlobalParam defaults probably should be checked to confirm nothing relies on a nonzero starting value. ItemBust already resets to 1, which remains the right base for adding percentages.

In AddItemState, cases 5 to 9 switch from = to +=. Case 10 becomes ItemBust[targetId] += value × count / 100f, which builds on the 1 that the reset leaves there. Since ItemBust is no longer "the last boost item", I correct the field's doc comment and AddItemState's doc comment so that they describe summing. I also extend the reset comment to cover the newly cleared values.

Callers keep the same entry points and signatures. GetPlayerState still calls ItemStateAdd at the end, and the shop, treasure box and state screens still call the same methods. What they observe changes only where several items share a kind, or where a bonus item has gone, which is exactly the fix. FixState keeps the same formula and just receives a correct ItemBust.

A test should fix the two-item kind 7 case at expUp 20, not 0. It should check that calling ItemStateAdd twice in a row gives the same expUp and skillPowerUp both times. It should check that a member with value 10 × 2 and value 5 × 1 boost items gets an ItemBust of 1.25, so a stat bonus of 30 over a base of 170 gives a FixState of 170 + 37 = 207. It should also check that clearing all bonus items returns every global bonus to 0.

@@ -17,7 +17,8 @@
     /// </summary>
     static int[,] addItemStates = new int[5, 4];
     /// <summary>
-    /// Per-member multiplier on the first three item bonuses; it is 1 when no boost item is held.
+    /// Per-member multiplier on the first three item bonuses; it is 1 when no boost item is held,
+    /// and each held boost item adds its percentage on top.
     /// </summary>
     static float[] ItemBust = new float[5];
 
@@ -110,7 +111,8 @@
     public static void ItemStateAdd()
     {
 
-        // Clears the bonuses and resets the multipliers to 1, so repeated calls do not pile up.
+        // Clears the bonuses, the skill and global item bonuses, and resets the multipliers to 1,
+        // so repeated calls do not pile up and bonuses from items no longer held do not linger.
         for (int i = 0; i < addItemStates.GetLength(0); i++)
         {
             addItemStates[i,0]  = 0;
@@ -120,6 +122,20 @@
             ItemBust[i]         = 1;
         }
 
+        for (int i = 0; i < GlobalParam.skillPowerUp.Length; i++)
+        {
+            GlobalParam.skillPowerUp[i] = 0;
+        }
+
+        for (int i = 0; i < GlobalParam.skillParUp.Length; i++)
+        {
+            GlobalParam.skillParUp[i]   = 0;
+        }
+
+        GlobalParam.expUp       = 0;
+        GlobalParam.dropParUp   = 0;
+        GlobalParam.goldUp      = 0;
+
         // Length of the two-dimensional ItemState counts every cell, so this array is larger than
         // the item count. Only the first GetLength(0) entries are loaded, and index 105 + member
         // is read below.
@@ -148,10 +164,9 @@
     }
 
     /// <summary>
-    /// Column 0 of the item row picks the effect and column 1 is its value per item held. Kinds 0
-    /// to 3 add up across items. Kinds 5 to 9 overwrite, so the last matching item wins, and the
-    /// global kinds 7 to 9 keep any earlier value when no such item is held. Unlisted kinds do
-    /// nothing.
+    /// Column 0 of the item row picks the effect and column 1 is its value per item held. Every
+    /// kind adds up across all matching items, so an item held zero times contributes nothing and
+    /// cannot cancel another item's bonus. Unlisted kinds do nothing.
     /// </summary>
     private static void AddItemState(int targetId, int itemId)
     {
@@ -170,24 +185,24 @@
                 addItemStates[targetId,3]   += DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId];
                 break;
             case 5:
-                GlobalParam.skillPowerUp[targetId]   = DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId];
+                GlobalParam.skillPowerUp[targetId]   += DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId];
                 break;
             case 6:
-                GlobalParam.skillParUp[targetId]    = DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId];
+                GlobalParam.skillParUp[targetId]    += DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId];
                 break;
             case 7:
-                GlobalParam.expUp   = (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
+                GlobalParam.expUp   += (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
                 break;
             case 8:
-                GlobalParam.dropParUp       = (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
+                GlobalParam.dropParUp       += (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
                 break;
             case 9:
-                GlobalParam.goldUp  = (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
-                break;
-            // Kind 10 sets the multiplier to 1 + value × count / 100, so value 10 with 2 held
-            // gives 1.2.
+                GlobalParam.goldUp  += (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]);
+                break;
+            // Kind 10 adds value × count / 100 to the multiplier, which starts at 1, so value 10
+            // with 2 held gives 1.2 and a further value 5 item held once makes it 1.25.
             case 10:
-                ItemBust[targetId]   = (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]) / 100f + 1;
+                ItemBust[targetId]   += (DropItemData.ItemState[itemId, 1] * GlobalParam.HaveItem[itemId]) / 100f;
                 break;
         }
 
